In stage 1 the boss encounter can be skipped by jumping. The two invisible triggers that lead into the fight, the one that arms the boss area and the one that opens the conversation, reach only one unit above the floor, although the stage is open up to the top of its end walls. A player who passes over either of them walks on towards the gate with no conversation and no fight. Entering the boss area should start the encounter whether the player walks or jumps in, at the same x positions as now. The end walls must keep their size and place.

The encounter hangs on two trigger boxes that have to be touched in order. The first is bossPreCol at x 24: its BossPreColiderOn holds the area's trigger in mBosCollider, and by the comment on BossArea touching it arms that trigger. The second is the area's own box at x 25.5, which starts with enabled set to false and opens the conversation and the fight once it is armed and entered. If either touch is missed, the chain stops there.

Both boxes are one unit high and centred on y 0.5, so they cover y 0 to y 1. That is enough for somebody who walks, but nothing else limits the player to that height. The end walls are centred on y 1 with a height of 3, so they run from -0.5 to 2.5, and the space between y 1 and y 2.5 is playable air with no trigger in it. The cause is simply that the triggers are sized for a walker while the stage is sized for a jumper.

Take a player whose feet are at y 1.2 while crossing x 24. Today the bossPreCol box ends at y 1, so there is no contact and the trigger at x 25.5 stays disabled. The player lands at about x 24.6, walks straight through x 25.5 and nothing happens, because a disabled collider reports nothing. With the box reaching y 2.5 the same jump touches it and arms the next one, so the walk through x 25.5 opens the conversation.

The second miss is independent of the first. Suppose the player walks through bossPreCol properly and then jumps at x 24.4, with the feet above y 1 all the way from x 25.2 to x 25.8. The trigger is armed, but it is 0.6 wide and also ends at y 1, so the player is past it without starting anything. Raising only the first box would leave this case open, which is why both have to change. In either case the player can turn round and walk back through, so the stage is not lost, but the boss area looks empty and its gate, which leads on only once the boss is beaten, gives no hint of what went wrong.

How high the player can really jump is set by the player's own code, which I still have to check. I do not want the fix to depend on that number anyway. A height picked to just exceed today's jump would break again whenever the jump is tuned or the player gets a lift from somewhere. The top of the end walls is the better bound: anyone above it could leave the stage sideways as well, so it is already the height up to which the level promises to be closed.

I considered leaving the trigger at x 25.5 enabled from the start, which would make bossPreCol unimportant. That changes the sequence that the pair exists for, and BossAreaManager also receives the first box through mBossPreTalkCol, so it probably has its own use for it. It would not help with a jump over the second box either. A low ceiling over the entrance would also work, but it puts new solid geometry in the player's way. Taller triggers are invisible and leave the order of events alone.

To keep the heights from drifting apart again, I want the wall top to be stated once and used by both the walls and the triggers. The two walls then go through a small Wall helper, which computes a centre of (-0.5 + 2.5) / 2 = 1 and a height of 2.5 - (-0.5) = 3, exactly the numbers written out today. The thresholds stand on the floor at y 0 and come out 2.5 high and centred on y 1.25.

The horizontal extents stay as they are: 0.4 wide at x 24 and 0.6 wide at x 25.5. That leaves bossPreCol spanning 23.8 to 24.2 and the second box 25.2 to 25.8, so a full unit still separates them and the arming happens before the player gets to the second one. A walking player meets both at the same x as before. For bossPreCol I move the object's own centre up to 1.25 rather than giving the box an offset, since the object carries nothing but the box and its script; for the area's box the offset argument is already in use.

One visible consequence is that the conversation can now begin while the player is higher in the air. It can already begin in a low jump, so BossAreaManager probably copes, but it is worth trying by hand. Shots that fly above y 1 may also cross the boxes now; low ones can do so today, so the scripts presumably filter for the player already.

A test should build the scene and pin the bounds: both boxes from y 0 to y 2.5, the second one disabled at first, and the walls from -0.5 to 2.5. A play check should cross x 24 and then x 25.5 with the feet above y 1 and expect the encounter each time, plus one plain walk. Build keeps its signature, so its registration for the stage1 scene is unaffected.

@@ -11,6 +11,21 @@
 {
     public static class Stage1
     {
+        /// <summary>Top of the floor blocks, the level the player walks on.</summary>
+        const float FloorTop = 0;
+        /// <summary>Bottom of the end walls: half way down the floor blocks.</summary>
+        const float WallFoot = -0.5f;
+        /// <summary>Top of the end walls: the height up to which the stage is closed off.</summary>
+        const float WallTop = 2.5f;
+
+        /// <summary>
+        /// Height of a trigger that the player must not get past untouched: it stands on the floor and
+        /// is as high as the end walls, so a jump meets it just as a walk does.
+        /// </summary>
+        const float ThresholdHeight = WallTop - FloorTop;
+        /// <summary>The y of the centre of such a trigger.</summary>
+        const float ThresholdY = (FloorTop + WallTop) / 2;
+
         public static void Build()
         {
             var player = Parts.MakePlayer(-3, 0.2f);
@@ -35,11 +50,11 @@
 
             Parts.Backgrounds(Parts.Obj("BG", null).transform);
             var map = Parts.Obj("Map", null).transform;
-            Parts.Block("wallLeft", map, -4.2f, 1, 0.4f, 3);
+            Wall("wallLeft", map, -4.2f);
             Parts.Block("floor", map, 3.5f, -0.5f, 15, 1);
             Parts.Block("platform", map, 5.5f, 0.45f, 1, 0.1f, "Through");
             Parts.Block("floor2", map, 22.5f, -0.5f, 21, 1);
-            Parts.Block("wallRight", map, 33.2f, 1, 0.4f, 3);
+            Wall("wallRight", map, 33.2f);
             Parts.InputPrompt(map, -1.5f, 0.5f);
             var pit = Parts.Obj("fallCol", map, 11.5f, -1);
             Parts.Box(pit, 1, 1, true);
@@ -73,14 +88,25 @@
         }
 
         /// <summary>
-        /// The boss area: touching bossPreCol arms the area's trigger (x 25.5); walking in opens the
-        /// conversation and the fight with EnemyGatekeeper between leftPos and rightPos; the gate
-        /// behind (bossGate, x 32.3) leads to stage 2 once the boss is beaten.
+        /// An end wall of the stage, centred on x, from WallFoot up to WallTop. The boss area's
+        /// triggers take their height from the same WallTop.
+        /// </summary>
+        static void Wall(string name, Transform map, float x)
+        {
+            Parts.Block(name, map, x, (WallFoot + WallTop) / 2, 0.4f, WallTop - WallFoot);
+        }
+
+        /// <summary>
+        /// The boss area: touching bossPreCol (x 24) arms the area's trigger (x 25.5); getting into
+        /// that one, on foot or in a jump, opens the conversation and the fight with EnemyGatekeeper
+        /// between leftPos and rightPos; the gate behind (bossGate, x 32.3) leads to stage 2 once the
+        /// boss is beaten. Both triggers are as high as the end walls: missing either of them would
+        /// leave the player in the area without a fight.
         /// </summary>
         static BossAreaManager BossArea(Stage1Manager stage)
         {
             var go = Parts.Obj("BossArea", null);
-            var trigger = Parts.Box(go, 0.6f, 1, true, 25.5f, 0.5f);
+            var trigger = Parts.Box(go, 0.6f, ThresholdHeight, true, 25.5f, ThresholdY);
             trigger.enabled = false;
             var bam = go.AddComponent<BossAreaManager>();
             bam.mSt1Manager = stage;
@@ -94,8 +120,8 @@
             Parts.Anim(gate, "St1Gate");
             gate.AddComponent<st1Gate>();
 
-            var pre = Parts.Obj("bossPreCol", null, 24, 0.5f);
-            bam.mBossPreTalkCol = Parts.Box(pre, 0.4f, 1, true);
+            var pre = Parts.Obj("bossPreCol", null, 24, ThresholdY);
+            bam.mBossPreTalkCol = Parts.Box(pre, 0.4f, ThresholdHeight, true);
             pre.AddComponent<BossPreColiderOn>().mBosCollider = trigger;
             return bam;
         }
